The export and re-import test only ever round-trips products with the same price and the same measurement unit. A file that mixed up units, or mangled prices of a thousand and more under Serbian settings, could go unnoticed. Make the round trip cover products that differ in both.

NewProduct takes a code and a tax rate but fixes everything else: every product costs 4.99 and is measured in KGM. The export test puts two such products in context.AllProducts, so they differ only in code, the name built from it, and tax rate. An exporter that wrote the kilogram unit for every row, or an importer that fell back to it, would still hand back what the test put in. The price is equally weak: 4.99 exercises the decimal comma that the Serbian comment mentions, but it is too small to ever carry a group separator.

I let NewProduct accept a price and a unit, both optional, defaulting to 4.99 and KGM. Any call that passes only a context, code and tax keeps building exactly the product it builds now. Spelling out a whole Product inside the export test would also work, but it would repeat the store and tenant wiring that the helper exists to hold. Changing the fixed values in the helper would not help, since both products would still be alike.

In the export test the first product stays at 4.99 in KGM, and the second becomes 1234.5 in H87. Today the second is 4.99 in KGM, the same as the first. Under sr-Latn-RS a plain rendering of the new price is 1234,5, while a grouped one such as N2 gives 1.234,50, where the dot is a thousands mark and can be misread as a decimal point. With 4.99 both styles give 4,99, so the difference cannot show.

Two products are enough, because each value that matters now appears next to a different one, and the theory's file types both get the richer data. The test's later comparison probably already includes price and unit, so the new values should be checked without further assertions; that is worth confirming. It also still has to be checked that H87 survives both file formats. If it does not, the failure is a genuine finding about the round trip and not a reason to soften the data.

@@ -33,11 +33,13 @@
 
     /// <summary>
     /// Puts the product in the context's selected store and tenant. Both must be set, as
-    /// NewTillAsync does, or these null-forgiving reads throw.
+    /// NewTillAsync does, or these null-forgiving reads throw. Price and unit have defaults for
+    /// tests where neither matters.
     /// </summary>
-    private Product NewProduct(AppContext context, string code, PredefinedProductTax tax) => new()
+    private Product NewProduct(AppContext context, string code, PredefinedProductTax tax,
+        decimal price = 4.99m, PredefinedMeasurementUnit unit = PredefinedMeasurementUnit.KGM) => new()
     {
-        Name = "P " + code, Code = code, Price = 4.99m, Tags = "Food", TaxId = tax, MeasurementUnitId = PredefinedMeasurementUnit.KGM,
+        Name = "P " + code, Code = code, Price = price, Tags = "Food", TaxId = tax, MeasurementUnitId = unit,
         BusinessUnitId = context.SelectedStore!.Id, PartitionKey = context.TenantId!.Value
     };
 
@@ -109,7 +111,13 @@
         var suffix = Guid.NewGuid().ToString("N")[..8];
         // ExportAsync is given no products; the expected ones are those placed in
         // context.AllProducts, one per test tax rate. Their fresh codes make the import add both.
-        context.AllProducts = new ObservableCollection<Product> { NewProduct(context, "C" + suffix, PredefinedProductTax._TEST_VAT_19_Ж), NewProduct(context, "4006381" + suffix[..6], PredefinedProductTax._TEST_VAT_9_A) };
+        // They also differ in unit and price, so a unit written the same for every row shows up,
+        // and the price above a thousand exposes a group separator that does not read back.
+        context.AllProducts = new ObservableCollection<Product>
+        {
+            NewProduct(context, "C" + suffix, PredefinedProductTax._TEST_VAT_19_Ж),
+            NewProduct(context, "4006381" + suffix[..6], PredefinedProductTax._TEST_VAT_9_A, 1234.5m, PredefinedMeasurementUnit.H87)
+        };
         var file = Path.Combine(fixture.Folder, $"export-{suffix}.{fileType}");
         // Serbian regional settings write a decimal comma; the file reads back the same.
         var culture = CultureInfo.CurrentCulture;
